When a message is buffered for a receiver, its own size is ignored, so the stored total can end up above that receiver's limit. Old messages should be evicted, oldest first, until the new message also fits. A message larger than the whole limit should still be stored, alone. The public availability check must keep giving the answers it gives now.

AddMessage asks CheckBufferAvailabilityByReceiverId whether there is room, and that method sums only the messages already stored for the receiver. The comment above its return says as much: a new message is added without its own size being checked. The limit is therefore enforced one message late. A buffer just under its limit counts as available whatever arrives, and the excess stays until the next message for that receiver triggers the eviction loop. The loop has the same blind spot, because it stops as soon as the stored messages alone fit.

Take a limit of 10 with stored sizes 4 and 5, and a new message of 3. Today the sum is 9, which is not greater than 10, so the message is stored and the total becomes 12. Once the new size is counted, the sum is 12, the message of 4 is deleted, 5 plus 3 gives 8, and the buffer ends at 8. The comparison stays strictly greater, so a stored 6 and a new 4 make exactly 10 and nothing is evicted.

The obvious shortcut is to make the public check itself stricter, but it receives only a receiver id and its meaning should not shift. The service is registered as IReceiverBufferService, so other code can depend on that answer. I prefer to move the body into a private method that also accepts incoming messages, and let the public method call it with none, which leaves its sum as it is. AddMessage passes the new message both in the first test and in the loop condition, so the two cannot disagree. Taking messages instead of a number keeps one sum over MessageSize and avoids a second copy of the receiver lookup.

The oversized message needs a decision. With a limit of 10, a stored 6 and a new 15, today's code stores it and reaches 21. Rejecting it would be a new way to lose data, so I keep the rule that an empty buffer always counts as available: the 6 is evicted, the loop ends and the 15 is stored alone. The cost is that one huge message flushes the receiver's older ones, and the next message then evicts the huge one. The comments describing the loop, the limit and the unchecked size all have to follow the new rule.

Tests should pin down the 4, 5 and 3 case, the exact fit at 10, the oversized message, and the public check still returning true for stored sizes 4 and 5. It still has to be checked that callers fill in MessageSize before calling AddMessage, since a message left at zero would be counted as free. The size is compared with BufferSizeInMb exactly as before, so I leave the question of units alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps a per-receiver message buffer in the persistence layer and evicts a receiver's oldest
- * messages when its stored total is over the receiver's limit. AddMessage reads receiver settings
- * through the persistor service and calls CheckBufferAvailabilityByReceiverId, which re-reads
+ * messages when a new message would take its total over the receiver's limit. AddMessage reads
+ * receiver settings through the persistor service and calls HasRoomFor, which re-reads
  * stored messages on every call. This is how deletions in the eviction loop become visible. The
  * clear methods pass straight through to the buffer persistor.
  */
@@ -45,7 +45,7 @@
                     return;
                 }
             }
-            if (CheckBufferAvailabilityByReceiverId(message.ReceiverId))
+            if (HasRoomFor(message.ReceiverId, message))
             {
                 persistorBufferService.AddBufferMessage(message);
             }
@@ -53,10 +53,11 @@
             {
                 var bufferedMessages = GetAllSortedByTime()
                     .Where(x => x.ReceiverId == message.ReceiverId).ToList();
-                // The loop stops once the stored total fits or nothing is left to delete. For
-                // example, with a limit of 10 and sizes 4 then 7, the total is 11, so deleting 4
-                // leaves 7 and the loop ends.
-                while ((!CheckBufferAvailabilityByReceiverId(message.ReceiverId)) && bufferedMessages.Any())
+                // The loop stops once the new message fits beside the stored ones or nothing is
+                // left to delete. For example, with a limit of 10, stored sizes 4 then 5 and a new
+                // message of 3, the total would be 12, so deleting 4 brings it to 8 and the loop
+                // ends. A message larger than the limit empties the buffer and is stored alone.
+                while ((!HasRoomFor(message.ReceiverId, message)) && bufferedMessages.Any())
                 {
                     var msg = bufferedMessages.First();
                     persistorBufferService.DeleteBufferMessage(msg);
@@ -84,6 +85,12 @@
 
         public bool CheckBufferAvailabilityByReceiverId(int receiverId)
         {
+            // Only messages already stored are considered here.
+            return HasRoomFor(receiverId);
+        }
+
+        private bool HasRoomFor(int receiverId, params BufferMessage[] incoming)
+        {
             var existingBuffer = persistorBufferService.GetBufferMessages().FindAll(x => x.ReceiverId == receiverId).ToList();
 
             BrokerHubReceiver receiver = persistorService.GetBrokerHubReceiverById(receiverId);
@@ -93,10 +100,10 @@
                 return false;
 
             int maxSizeOfBuffer = receiver.BufferSizeInMb;
-            // Only messages already stored are summed, so a new message is added without its own
-            // size being checked. An empty buffer always counts as available.
+            // Incoming messages are summed together with the stored ones. An empty buffer always
+            // counts as available, whatever the size of the incoming messages.
             return !(existingBuffer.Any() &&
-                   existingBuffer.Sum(m => m.MessageSize) > maxSizeOfBuffer
+                   existingBuffer.Concat(incoming).Sum(m => m.MessageSize) > maxSizeOfBuffer
                );
         }
     }
